The tile overlay onboarding only closes once every highlighted tile has been collected. Some tutorial steps need to highlight more tiles than the player has to clear. For example, a step might show several matching options where any one pair is enough to continue. Today such a step cannot finish until the whole set is gone. Steps should be able to say how many of the highlighted tiles must be collected before the overlay closes, with all of them as the default. Highlighted tiles still on the board when the overlay closes must look and behave like normal board tiles again.

Right now `OnTilesCollected` fires for every tile that gets the Collected component. Each time, it checks `_tilesToHighlight.All(e => e.isCollected)`, and only when that holds does it unlock the board, unsubscribe and start `Hide()`. The close condition is therefore fixed at the entire chosen set. A step built through `Prepare` has no way to finish earlier, so a tutorial that shows four candidate tiles and wants the player to match any two would stay open until all four are gone.

I want an option on the behaviour: the number of chosen tiles that must be collected before it closes. The sequence elements create the behaviour with `AddComponent<TileOverlayOnboardingBehaviour>()` and then call `Prepare`, so a public settable property, `RequiredCollectedTilesCount`, fits that flow. A step sets it between the two calls. I could have added a parameter to `Prepare`, but `Prepare` ends in `params Entity[] tilesToHighlight`, so an extra parameter would have to go before it. That would change the signature that both sequence elements and `BlockedTilesOverlayOnboardingBehaviour.Prepare` call through `base.Prepare(onBoardingText, ...)`. A property leaves every existing call compiling and behaving the same.

The semantics need to be forgiving. Zero or less means "all of them", which keeps the default value of an int property equal to today's behaviour. A value larger than the set is clamped to the set's length with `Mathf.Min`, so a misconfigured step still closes when everything is collected instead of never closing. The check moves into `IsCloseConditionMet`, which counts collected chosen tiles and compares with `>=`. For an empty array the required count is 0 and the collected count is 0, so the condition is already true on the first collection anywhere. That matches what the `Prepare` summary already documents, so that comment stays accurate.

Closing early leaves a new situation: some chosen tiles are still on the board. `MoveTilesToForeground` moved them to the `OverlayForeground` layer and, if `ShouldDisplayPointerOnPrepare` allowed it, put a pointer on them. Today that never matters, because closing implies every chosen tile is collected, and collected tiles get their pointer removed in `OnTilesCollected`. With a partial close, the leftover tiles would keep rendering on the overlay layer and keep their pointers after the window is gone. So closing also has to release the uncollected chosen tiles.

To put a tile back I need its layer from before the move. `NameToLayer("OverlayForeground")` overwrites it through `SetLayerWithChildren`, so I record `tile.view.gameObject.layer` in a dictionary keyed by entity just before that call. On release, `ReleaseUncollectedTiles` walks the chosen tiles that are not collected, restores the recorded layer with the same `SetLayerWithChildren` extension, and calls `OnboardingPointersUtility.RemovePointerFromGameObject` on them. Restoring the root's layer onto all children assumes the children shared the root's layer before the move, which is probably true for tile views. Calling the pointer removal on a tile that never got a pointer should be harmless: the existing code already calls it for every collected tile, including ones outside the chosen set that never had a pointer.

The unlock needs no extra work. The coroutine only calls `tile.IsLocked(false)` on chosen tiles, and closing already calls `TilesMatchingUtility.SetTilesLock(false)` for the whole board. Leftover chosen tiles end up unlocked like everything else.

There is also a timing edge. `MoveTilesToForeground` waits 0.5 seconds and then for the starting animation before touching the tiles. If the overlay starts closing in that window, the loop would push tiles onto the overlay layer and add pointers after release has already run, and nothing would clean that up. A `_isClosing` flag is set when the close starts, and the coroutine exits right after its waits if the flag is set. In practice tiles are probably still locked during that window, so it should rarely trigger, but the guard is cheap. It also means that in the all-collected case the coroutine no longer touches views of tiles that are already collected. `BlockedTilesOverlayOnboardingBehaviour` overrides `MoveTilesToForeground` and yields the base first, so it inherits both the layer recording and the guard. Its own private `OnTilesCollected` is a separate method that this option does not affect.

Here is an example. Four chosen tiles, and the step sets `RequiredCollectedTilesCount` to 2. Under the present lines, collecting the first pair leaves `All` false, so the overlay stays until all four are collected. Under the new lines the collected count is 2 and the required count is `Min(2, 4)` = 2. The overlay unlocks the board, unsubscribes, and moves the two remaining tiles back to their recorded layer (for example 0 if they sat on the default layer), removes their pointers, and plays the closing animation. With the property left at 0, the required count is 4, and the overlay closes exactly when `All` would have been true. Release then finds no uncollected tiles, so nothing else differs. A value of 7 clamps to 4 and behaves the same way.

The comment in `OnTilesCollected` that says the whole chosen set is checked becomes inaccurate, so I reword it to describe counting. The unsubscribe comment and the one about removing the pointer from every collected tile stay true. `OnDestroy` is unchanged. Destroying the overlay before the close condition is met still leaves tiles where they are, and this option does not change that case.

A test should pin down a few things. With the default, the overlay closes only after the last chosen tile. With a count of 2 out of four, it closes on the second chosen collection and not on a collection outside the set. The uncollected chosen tiles get their pre-move layer back and lose their pointers. A count above the set length behaves like the default. An empty set still closes on the first collection anywhere.

@@ -12,6 +12,14 @@
   public class TileOverlayOnboardingBehaviour : OnboardingBehaviour
   {
     private Entity[] _tilesToHighlight;
+    private readonly Dictionary<Entity, int> _originalLayers = new Dictionary<Entity, int>();
+    private bool _isClosing;
+
+    /// <summary>
+    /// How many of the chosen tiles must be collected before the overlay closes. Zero or less, or a
+    /// value above the number of chosen tiles, means all of them. Set it before Prepare.
+    /// </summary>
+    public int RequiredCollectedTilesCount { get; set; }
 
     /// <summary>
     /// tilesToHighlight must not be null. With an empty array the close condition is already true,
@@ -56,13 +64,17 @@
 
     private void OnTilesCollected(Group group, Entity entity, int index, IComponent component)
     {
-      // The whole chosen set is checked on every collection, so the player may collect the tiles
-      // in any order.
-      if (_tilesToHighlight.All(e => e.isCollected))
+      // The collected tiles of the chosen set are counted on every collection, so the player may
+      // collect the tiles in any order.
+      if (IsCloseConditionMet())
       {
+        _isClosing = true;
         TilesMatchingUtility.SetTilesLock(false);
         // Unsubscribed before closing so that later collections cannot start a second close.
         Pools.scene.GetGroup(Matcher.AllOf(SceneMatcher.Tile, SceneMatcher.Collected)).OnEntityAdded -= OnTilesCollected;
+        // When only part of the set was required, the chosen tiles left on the board go back to
+        // their own layer and lose their pointers.
+        ReleaseUncollectedTiles();
         Pools.persistent.coroutineRunner.runner.StartCoroutineProxy(Hide());
       }
 
@@ -78,6 +90,28 @@
       Pools.scene.GetGroup(Matcher.AllOf(SceneMatcher.Tile, SceneMatcher.Collected)).OnEntityAdded -= OnTilesCollected;
     }
 
+    private bool IsCloseConditionMet()
+    {
+      var requiredCount = RequiredCollectedTilesCount > 0
+        ? Mathf.Min(RequiredCollectedTilesCount, _tilesToHighlight.Length)
+        : _tilesToHighlight.Length;
+      return _tilesToHighlight.Count(e => e.isCollected) >= requiredCount;
+    }
+
+    private void ReleaseUncollectedTiles()
+    {
+      foreach (var tile in _tilesToHighlight.Where(e => !e.isCollected))
+      {
+        int originalLayer;
+        if (_originalLayers.TryGetValue(tile, out originalLayer))
+        {
+          tile.view.gameObject.transform.SetLayerWithChildren(originalLayer);
+        }
+
+        OnboardingPointersUtility.RemovePointerFromGameObject(tile);
+      }
+    }
+
     private IEnumerator Hide()
     {
       yield return PlayClosingAnimation();
@@ -90,8 +124,18 @@
       yield return new WaitForSeconds(0.5f);
       yield return new WaitWhile(InputUtility.IsPlayingStartingAnimation);
 
+      // If the overlay started closing while waiting, the tiles were already released and must
+      // stay on the board as they are.
+      if (_isClosing)
+      {
+        yield break;
+      }
+
       foreach (var tile in _tilesToHighlight)
       {
+        // Remembered so the tile can go back to its layer if the overlay closes before it is
+        // collected.
+        _originalLayers[tile] = tile.view.gameObject.layer;
         // The project must define a layer named OverlayForeground; NameToLayer returns -1
         // otherwise, which is not a valid layer.
         tile.view.gameObject.transform.SetLayerWithChildren(LayerMask.NameToLayer("OverlayForeground"));
